The laminae calculation labels every altitude grid point with a wave type, but it never says where a lamina starts, where it ends or how strong it is. Anyone who wants that must scan the point labels and line them up with the altitude and perturbation lists by hand. The calculation should also offer its results as layers: each unbroken stretch of one wave type, with its extent in altitude, its strongest ozone perturbation and its average correlation. Points of unknown type belong to no layer. Existing per-point results, their order and the saved settings must stay as they are.

The header of this class says that it finds ozone and potential-temperature laminae in one sounding. What it delivers is a label per grid point: the last result list is `waveTypeList`, filled one entry at a time by `waveTypeList.Add(waveType)`, and after that loop the method goes straight on to saving its parameters. A lamina is a layer with a bottom and a top, and nothing in the results expresses that. The label list holds the information only implicitly, as runs of equal neighbours.

The consumers I know of work point by point as well. The file export loops over `HighResGridAltList` and picks the matching entry out of each parallel list, and the identification dialog switches on individual `WaveType` values. Both remain valid uses, so the layers have to come in addition to the lists and not in place of them. No list changes its length, order or content, and I add no member to the enum, because an existing switch would not know what to do with it.

The natural place for the grouping is this class. It owns the labels, the altitudes, the normalized perturbations and the correlations, all of which share one index. If a dialog or an exporter did the grouping, each would need its own rule for where a run ends and what happens at the top of the grid, and two screens could then disagree about how many layers one sounding has.

I represent a layer as a small nested class, `WaveLayer`, next to `WaveType`. It carries the type, the first and last grid index, the base and top altitude, the ozone perturbation of largest magnitude together with its altitude, and the mean correlation. Keeping the indices matters, because a caller who wants something else, such as mean theta across the layer, can go back to the existing lists without searching by altitude.

The grouping rule is exact equality of the label. The tempting alternative is to merge by wave family, so that `RW_SIG` and `RW_INSIG` form one layer, much as the export writes "rossby" for both. I decide against that. A merged layer would need a new rule for whether it counts as significant, and that is a scientific choice that nothing here settles. With exact equality every point in a layer carries the layer's own type, which is easy to state and to check, and a caller can still join adjacent layers.

The consequence is that a labelling of `RW_INSIG`, `RW_SIG`, `RW_INSIG` gives three layers and not one. I accept that, and for the same reason I set no minimum thickness. A threshold in metres would be a new scientific parameter, and it would probably want a saved setting of its own. Each layer exposes `Thickness`, so whoever wants to ignore slivers can filter on it with a limit that suits the purpose.

`UNKNOWN` needs a decision. It marks points that the thresholds do not assign to a wave, so a stretch of them is no lamina, and listing it would force every reader to filter it out first. The walk therefore treats an unknown run like any other when it looks for boundaries, but creates no layer for it. Two stretches of the same type with a single unknown point between them stay two layers, because bridging the gap would claim a classification that the point does not have.

A small example shows the difference. Take four grid points at 15.000, 15.005, 15.010 and 15.015 km, labelled `RW_SIG`, `RW_SIG`, `UNKNOWN`, `RW_SIG`, with ozone perturbations 0.12, -0.18, 0.05 and 0.11 and correlations 0.1, 0.2, 0.5 and -0.1. Today a caller gets those four labels and the parallel numbers, and nothing that says there are two separate features.

With the new list the caller gets two layers. The first covers indices 0 to 1, from 15.000 to 15.005 km, with a peak of -0.18 at 15.005 km and a mean correlation of 0.15. The second covers index 3 alone, so its base and top are both 15.015 km, its thickness is 0, its peak is 0.11 and its mean correlation is -0.1. The unknown point at 15.010 km appears in neither.

The peak keeps its sign. Selection goes by absolute value, since a depletion is as much a lamina as an enhancement, but reporting only the magnitude would throw away which of the two it is. When two points are equally strong the comparison is strict, so the lower one wins and the answer does not depend on anything but the data. The value is read from `normPertO3MRList`, so it agrees with what `NormPertO3MRList` gives a caller at the same index.

The edge most easily missed is the top of the grid. A walk that closes a run only when the label changes would drop the final layer. I let the loop index go one past the last label, and that extra step closes whatever run is still open. In the example the second layer exists only because of it. An empty label list never enters the loop and gives an empty result, and a sounding where every point is unknown also gives an empty list, not null.

The call belongs after the labels are complete and before the parameters are written to `Settings.Default`. The comment there promises that the saving is reached only when every step above has succeeded, and placing the grouping above it keeps that promise true. `FindWaveLayers` returns a fresh list on each run, so after a recalculation `WaveLayerList` describes the new labels, while a reference taken earlier still holds the old layers.

The cost is small: one pass to find the boundaries and one pass within each layer for the peak and the mean, so each point is visited about twice. I could keep running totals and do it all in a single pass, but then finishing a run and starting the next would be tangled with resetting the totals. Splitting the boundary search from the summary of one run in `BuildWaveLayer` reads better. Altitudes stay in km like the grid, which the class comment says, because the window properties beside them are in metres.

A test can go through a constructed sounding and check relations and not exact science: the layers come in ascending order without overlap, every index inside one has the layer's type in `WaveTypeList`, every index outside all of them is `UNKNOWN`, and neighbouring layers that touch differ in type. It should also check that a run reaching the last grid point is reported, and that each peak matches the strongest value of `NormPertO3MRList` in its range. Thickness should be compared with a tolerance, as it is a difference of floating-point altitudes. Because a calculation saves its parameters, such a test probably has to restore the settings afterwards.

@@ -4,9 +4,10 @@
  * the launch-to-turn rows onto the grid and subtracts a moving mean. That mean narrows near
  * tropopauses through MovingAverageWRTTropopauses when one is known. The method then normalizes
  * the perturbations and, in a sliding window, takes their Pearson correlation and the mean
- * absolute ozone perturbation; thresholds on those two values give each point its WaveType. The
- * constructor runs this once with saved settings, and each call writes its parameters back to
- * settings.
+ * absolute ozone perturbation; thresholds on those two values give each point its WaveType.
+ * Unbroken runs of one type other than UNKNOWN are then gathered into layers with their extent,
+ * strongest ozone perturbation and mean correlation. The constructor runs this once with saved
+ * settings, and each call writes its parameters back to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,47 @@
             UNKNOWN
         }
 
+        /// <summary>
+        /// An unbroken run of grid points that all carry the same wave type. Altitudes are in km,
+        /// like the grid. Both indices are inclusive and refer to the result lists of the
+        /// calculation that produced the layer.
+        /// </summary>
+        public class WaveLayer
+        {
+            public WaveType Type { get; private set; }
+            public int FirstIndex { get; private set; }
+            public int LastIndex { get; private set; }
+            public double BaseAltitude { get; private set; }
+            public double TopAltitude { get; private set; }
+            /// <summary>
+            /// The normalized ozone perturbation of largest magnitude in the layer, with its sign.
+            /// </summary>
+            public double PeakPertO3MR { get; private set; }
+            public double PeakAltitude { get; private set; }
+            public double MeanCorrelation { get; private set; }
+
+            /// <summary>
+            /// Distance in km between the lowest and highest point, so 0 for a single point.
+            /// </summary>
+            public double Thickness
+            {
+                get { return TopAltitude - BaseAltitude; }
+            }
+
+            public WaveLayer(WaveType type, int firstIndex, int lastIndex, double baseAltitude, double topAltitude,
+                double peakPertO3MR, double peakAltitude, double meanCorrelation)
+            {
+                Type = type;
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                BaseAltitude = baseAltitude;
+                TopAltitude = topAltitude;
+                PeakPertO3MR = peakPertO3MR;
+                PeakAltitude = peakAltitude;
+                MeanCorrelation = meanCorrelation;
+            }
+        }
+
         DataSet dataSet;
         RadiosondeData radiosondeData;
         OzonesondeData ozonesondeData;
@@ -57,6 +99,7 @@
         List<double> correlationList;
         List<double> amplitudeAvgOfNormPertO3mrList;
         List<WaveType> waveTypeList;
+        List<WaveLayer> waveLayerList;
 
         /// <summary>
         /// Grid spacing in metres. The three window properties are also in metres and are divided
@@ -130,6 +173,15 @@
         public List<WaveType> WaveTypeList
         {
             get { return waveTypeList; }
+        }
+
+        /// <summary>
+        /// Layers in ascending altitude. Unlike the other lists it has one entry per layer, not one
+        /// per grid point, and it is empty when every point is UNKNOWN.
+        /// </summary>
+        public List<WaveLayer> WaveLayerList
+        {
+            get { return waveLayerList; }
         }
 
         /// <summary>
@@ -393,6 +445,8 @@
                 waveTypeList.Add(waveType);
             }
 
+            waveLayerList = FindWaveLayers();
+
             // Reached only when every step above has succeeded, so failed runs never overwrite the
             // saved parameters.
             Settings.Default.laminaeUniformGrid = uniformGrid;
@@ -401,6 +455,49 @@
             Settings.Default.laminaeCorrAmpCalcWindow = corrAmpCalcWindow;
             Settings.Default.Save();
 
+        }
+
+        /// <summary>
+        /// Walks the wave type labels from the lowest grid point up and returns one layer for each
+        /// unbroken run of a type. UNKNOWN points belong to no layer and only separate the others.
+        /// </summary>
+        private List<WaveLayer> FindWaveLayers()
+        {
+            List<WaveLayer> layers = new List<WaveLayer>();
+            int firstIndex = 0;
+            // The index goes one past the last label, which closes a run reaching the grid top.
+            for (int i = 1; i <= waveTypeList.Count; i++)
+            {
+                if (i < waveTypeList.Count && waveTypeList[i] == waveTypeList[firstIndex])
+                    continue;
+
+                if (waveTypeList[firstIndex] != WaveType.UNKNOWN)
+                    layers.Add(BuildWaveLayer(firstIndex, i - 1));
+                firstIndex = i;
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Summarizes the grid points from firstIndex to lastIndex, both included, as one layer.
+        /// </summary>
+        private WaveLayer BuildWaveLayer(int firstIndex, int lastIndex)
+        {
+            int peakIndex = firstIndex;
+            double correlationSum = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                // The strict > keeps the lower of two equally strong points.
+                if (Math.Abs(normPertO3MRList[i]) > Math.Abs(normPertO3MRList[peakIndex]))
+                    peakIndex = i;
+                correlationSum += correlationList[i];
+            }
+
+            return new WaveLayer(waveTypeList[firstIndex], firstIndex, lastIndex,
+                highResGridAltList[firstIndex], highResGridAltList[lastIndex],
+                normPertO3MRList[peakIndex], highResGridAltList[peakIndex],
+                correlationSum / (lastIndex - firstIndex + 1));
         }
 
         /// <summary>
